A push notification carried by an intent should open its details once, and a bad one should do no harm. Today the launch intent's notification is passed on every time the activity is created, so reopening the app from recent apps, or having Android restore it, can show an old notification again. Tapping the same notification twice quickly starts two openings. A payload with no data still counts as a notification, and an error while opening the details escapes the handler and can crash the app. Such errors should be reported instead, and a later tap should still work.

The activity receives push notifications in three ways: from the launch intent when it is created, from a new intent while it is already running, and from the data of an activity result with request code 32. All three go through GetPushNotification, which reads the "notification" extra and turns its JSON into a PushNotification. The parsing itself is already guarded. The trouble lies around it: nobody asks whether the intent is fresh, whether the payload says anything, or what happens when the opening fails.

The launch case is the clearest. The App is built with GetPushNotification(Intent) on every creation. Android keeps the intent that started an activity and hands the same one back when it recreates the activity from saved state, for instance after the process is killed in the background. It also reuses the task's original intent when the user backs out of the app and later picks it from recent apps. In both situations the extras are still there, so the App is given a notification the user has probably dealt with already.

Take a launch whose extra holds a complete notification. The first creation has no saved state and no history flag, and the App rightly gets the notification. If the user leaves with back and returns through recent apps, saved state is null again but the intent now carries the LaunchedFromHistory flag. Under the present lines the App gets the notification a second time. With the new check it gets null, the value it already receives when there is no extra, so the App needs no new case.

Removing the extra from the intent after the first read looks simpler, but I don't trust it. It changes only the copy held in this process, while the system keeps its own record of the intent and would send the extra back after process death. Saved state and the history flag are the two signals Android itself provides, and between them they cover recreation and reopening. IsReplayedLaunch looks at saved state first and then at the flag, and tolerates a null intent.

There is a cost in treating saved state as proof that the notification was dealt with. If Android destroys the activity before the App has acted on the launch notification, the restored activity will not offer it again. I accept that: the window is short, and the opposite choice shows a stale page on every restore. A new tap is unaffected, because a tap that reaches an activity being restored should arrive as a new intent after creation, and that path does not ask about replays.

The second gap is in the running activity. OnNewIntent is async void and awaits PushHelper.NavigateToDetails with nothing around it. An exception from that call has no caller to go to, so it surfaces on the UI thread and can bring the app down. The messaging service builds intents aimed at this activity, so this is an ordinary path and not an exotic one. The activity result path awaits the same call just as bare, and there an exception would also skip the forwarding that the comment below it promises for every result.

I want one place to own the opening, so both handlers hand their intent to OpenPushNotification. It reads and parses the payload, awaits the navigation inside a try, and reports a failure through IInsightsService at low severity. Putting a try block in each handler would also stop the crash, but it would duplicate the reporting and leave no natural home for the repeated-tap rule. The result handler still awaits the opening before it goes on, so its order stays the same.

The repeated tap follows from the await as well. While the first NavigateToDetails is pending, the UI thread is free to deliver another intent, and the present handler starts a second navigation to the same details. I keep the raw payloads being opened in a HashSet and leave early when Add returns false. With one payload delivered twice before the first opening finishes, the present lines call NavigateToDetails twice and the new lines call it once.

A set suits this better than a single busy flag. With a flag, tapping notification B while A is still opening would drop B, which today is opened. Keyed by payload, A and B both go ahead and only the second A is ignored. The comparison is on exact text, which is enough for a double delivery of one intent. The set needs no lock, because the handlers run on the UI thread and the awaited continuation comes back to it.

The entry is removed in a finally block, so it goes away whether the navigation succeeds or throws. That matters for recovery: after a failed opening the user can tap again and get a real second attempt. It also means that opening the same notification later, once the first opening is done, works as it does now. The one assumption is that NavigateToDetails eventually completes; if it could hang, that payload would stay blocked for the life of the activity, which is worth checking.

The third gap is a payload with valid JSON but no content. For an extra of "{}" the present code sees a non-null string, deserializes it into a PushNotification with nothing filled in, and the handlers go on to navigate with it. JToken.Parse on the same text gives a token whose HasValues is false, so the new code logs a warning and returns null, and no navigation starts. I use the token check instead of testing particular members of PushNotification, because which of them are required probably depends on the kind of notification.

Reading and parsing become two steps because OpenPushNotification needs the raw text as its key and should not read the extra twice. GetNotificationPayload turns missing extras, a missing key and blank text into null, and it keeps the try block because getting a string out of a Bundle can itself fail on bad data. GetPushNotification now takes that text. It is private, so nothing outside the class depends on the old parameter. A non-empty payload is still deserialized by the same JsonConvert call.

I leave the opening URL alone. It is another input with its own consumer, and whether replaying a link is wrong is a separate question from showing an old notification. The opening comment of the file does need to change, since it describes launch notifications as always passed on and later ones as simply navigated to.

Tests should pin down the distinctions more than the happy path. A launch with a notification and no saved state passes it to the App; the same intent with saved state, or with the history flag, passes null. A new intent delivered twice during a pending opening navigates once, while two different payloads navigate twice. A navigation that throws is reported, does not escape the handler, and does not block the next tap. For results with request code 32, such a failure must still let the handler reach its forwarding step. An extra of "{}" must lead to no navigation at all.

@@ -1,15 +1,19 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate styles the status bar, starts the third-party
  * libraries, builds the App with any push notification carried by the launch intent, gives it the
- * screen size and opening URL, and loads it. Later intents and activity results are parsed for a
- * push notification the same way and passed to PushHelper for navigation. Facebook login results
+ * screen size and opening URL, and loads it. When Android replays an old launch intent, its
+ * notification is left out. Later intents and activity results are parsed for a push notification
+ * the same way and passed to PushHelper for navigation; a payload that is already being opened is
+ * ignored, and a failed navigation is reported instead of thrown. Facebook login results
  * flow through a callback manager into two delegates that other code sets. Lifecycle overrides
  * keep a static Instance and a visibility flag current, and the back button first lets popups and
  * the current view models refuse to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -44,6 +48,7 @@
 using Xamarin.Forms.Platform.Android.AppLinks;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup;
 using Telerik.XamarinForms.Common.Android;
 using Xamarians.CropImage.Droid;
@@ -93,6 +98,10 @@
         private IApp _app;
         // Resolved from the App's container on the first back press and cached after that.
         private INavigationService _navigation;
+        // Name of the string extra that carries a push notification as JSON.
+        private const string NotificationExtra = "notification";
+        // Raw payloads whose details are being opened right now. Only touched on the UI thread.
+        private readonly HashSet<string> _openingNotifications = new HashSet<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -125,9 +134,13 @@
             AlertConfig.DefaultAndroidStyleId = Resource.Style.ActionSheet;
             ConfirmConfig.DefaultAndroidStyleId = Resource.Style.ActionSheet;
 
-            // The notification is null when the activity was launched without a "notification"
-            // extra.
-            _app = new App(GetPushNotification(Intent));
+            // A replayed launch intent still carries the notification of the first launch, so its
+            // payload is skipped. The notification is also null when the activity was launched
+            // without a usable "notification" extra.
+            var launchPayload = IsReplayedLaunch(Intent, savedInstanceState)
+                ? null
+                : GetNotificationPayload(Intent);
+            _app = new App(GetPushNotification(launchPayload));
 
             var width = Resources.DisplayMetrics.WidthPixels;
             var height = Resources.DisplayMetrics.HeightPixels;
@@ -241,9 +254,56 @@
             LoginManager.Instance.RegisterCallback(_fbCallbackManager, fbCallback);
         }
 
-        // Reads the "notification" extra as JSON. Returns null when there are no extras, the key
-        // is missing, or parsing throws; a failed parse is logged.
-        private PushNotification GetPushNotification(Intent intent)
+        // True when Android hands back a launch intent that an earlier creation already received.
+        // That happens when the activity is recreated from saved state, and when a finished
+        // activity is started again from the recent apps screen. The intent keeps its extras in
+        // both cases.
+        private static bool IsReplayedLaunch(Intent intent, Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        // Opens the details of the push notification in the intent, if it has one. The callers are
+        // async void, so a failed navigation is reported here and never reaches them.
+        private async Task OpenPushNotification(Intent intent)
+        {
+            var payload = GetNotificationPayload(intent);
+            var pushNotification = GetPushNotification(payload);
+            if (pushNotification == null)
+            {
+                return;
+            }
+
+            // Another intent can arrive while the navigation below is awaited. The same payload is
+            // then ignored, but a different one still opens.
+            if (!_openingNotifications.Add(payload))
+            {
+                return;
+            }
+
+            try
+            {
+                await PushHelper.NavigateToDetails(pushNotification);
+            }
+            catch (Exception ex)
+            {
+                _app?.Container?.Resolve<IInsightsService>()?.ReportException(ex, Quavero.Enum.Severity.Low);
+            }
+            finally
+            {
+                // Also runs after a failure, so that tapping the notification again can retry.
+                _openingNotifications.Remove(payload);
+            }
+        }
+
+        // Reads the raw JSON of the "notification" extra. Returns null when there are no extras,
+        // the key is missing or blank, or reading throws; a failed read is logged.
+        private static string GetNotificationPayload(Intent intent)
         {
             if (intent?.Extras == null)
             {
@@ -252,11 +312,36 @@
 
             try
             {
-                var notificationStr = intent.Extras.GetString("notification");
-                if (notificationStr != null)
-                {
-                    return JsonConvert.DeserializeObject<PushNotification>(notificationStr);
-                }
+                var payload = intent.Extras.GetString(NotificationExtra);
+                return string.IsNullOrWhiteSpace(payload) ? null : payload;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error("GetPushNotification", ex.Message);
+            }
+
+            return null;
+        }
+
+        // Parses the JSON payload. Returns null when there is no payload, it holds no data, or
+        // parsing throws; the last two are logged.
+        private static PushNotification GetPushNotification(string payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // An empty object would otherwise become a notification with nothing filled in.
+                if (!JToken.Parse(payload).HasValues)
+                {
+                    global::Android.Util.Log.Warn("GetPushNotification", "The notification extra holds no data.");
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<PushNotification>(payload);
             }
             catch (Exception ex)
             {
@@ -274,11 +359,7 @@
             // returned data.
             if (requestCode == 32)
             {
-                var pushNotification = GetPushNotification(data);
-                if (pushNotification != null)
-                {
-                    await PushHelper.NavigateToDetails(pushNotification);
-                }
+                await OpenPushNotification(data);
             }
 
             // Every activity result is forwarded, so a Facebook login started from this activity
@@ -291,11 +372,7 @@
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            var pushNotification = GetPushNotification(intent);
-            if (pushNotification != null)
-            {
-                await PushHelper.NavigateToDetails(pushNotification);    
-            }
+            await OpenPushNotification(intent);
         }
 
         protected override void OnPause()
